In a VPMSet the position of a characteristic is fixed when it is added, and it is the row count at that moment. After a removal the next characteristic can therefore get a position that another one already holds, and a value that sorted with the removed one keeps a position nobody has. There is also no way to put characteristics in another order. Positions should stay unique, it should be possible to move characteristics or apply a wanted order, and the values should follow. Characteristics and values should be readable in that order. Sets that are only filled must keep today's numbers.

The order of the characteristics rests on one number. AddCharactRow passes Count as the last value of the new row, and that value becomes Ord. As long as rows are only added this works: the first gets 0 and the third gets 2. The comment above the method describes exactly that case and says nothing of what happens once a row has been removed.

RemoveCharactRow is a bare Rows.Remove. It lowers the count but leaves the Ord of the remaining rows alone, so the count stops being a free number. Take characteristics 5, 6 and 7 with Ord 0, 1 and 2. Removing 6 leaves two rows holding 0 and 2. Adding 8 now reads a Count of 2, and 8 shares position 2 with 7. Anything that sorts by Ord can no longer tell which of the two comes first.

The values make this worse, because AddValueRow copies ordCharact.Ord into the value as a plain number. The value does not remember which characteristic that number came from. The comment on the key gives the case that matters: a value of characteristic 7 may sort like the characteristic with Ord 2. If that other characteristic is removed, the cascade deletes only its own values, and the value of 7 keeps the 2. A characteristic added later may pick up the 2, and the value then sorts with a characteristic it was never meant to sort with.

The third gap is that the order cannot be changed at all. Ord has only a getter, with the remark that it is set only when the row is added. A caller could still write the column through the row indexer, but it would then have to find every value carrying the old number and correct it too. That work belongs in the data set, which holds both tables, and not in a grid.

For adding, I take the highest Ord in the table plus one, and 0 when the table is empty. In a set that is only filled this gives the same 0, 1, 2 as Count does. In the example above the highest is 2, so 8 gets 3 and stays behind 7. I prefer asking the table over keeping a counter in a field, because a counter would have to be put right after a Clear or after rows are loaded by another route, while the maximum is always derived from the rows themselves. It costs a pass over the characteristics per addition, which is probably nothing at the sizes a configurator has.

I considered closing the gap on removal, so that positions always run from 0 without holes. It would look tidier, but it changes the Ord of rows that nobody touched, and a caller that has read an Ord before the removal would hold a wrong one. Sorting needs unique numbers, not consecutive ones, so the gaps can stay.

For moving, I build the wanted sequence of rows as a list and then hand out the numbers already in use again, in rising order. The set of numbers stays the same and only their holders change. With 5, 6 and 7 at 0, 1 and 2, moving 7 to the front gives 7 the 0, 5 the 1 and 6 the 2. With a gap, say 5, 7 and 8 at 0, 2 and 3, moving 8 to the front gives 8 the 0, 5 the 2 and 7 the 3.

The values follow through a map from old number to new number, built completely before anything is written. In the first example the map is 0 to 1, 1 to 2 and 2 to 0. A value of 7 that sorts like 5 carries 0 and gets 1, so it still sits with 5, while the other values of 7 carry 2 and get 0. Writing without the finished map would be wrong, because a number just given to one value could be taken for the old number of another and translated twice. The map is sound because each old number has one holder, and that is what the new numbering on adding guarantees.

An alternative would be to store the ID of the sorting characteristic in the value and look up its Ord when needed. That is the cleaner model, but it needs another column or a new meaning for OrdCharact. Sort expressions elsewhere probably name OrdCharact, and this would have to be checked before it could change. Keeping the column as it is and keeping its number right avoids the question.

On removal I let the row go first and then look for values whose OrdCharact no characteristic holds any more. Those fall back to the position of their own characteristic, which is the only meaningful position left for them. With 5, 6 and 7 at 0, 1 and 2 and a value of 5 sorting like 7, removing 7 turns the 2 of that value into 0. The next characteristic added gets 2 again, but now no stray value waits for it there. Doing this after Rows.Remove also means that a row which is not in the table fails in Rows.Remove as it does today, before any value is touched.

Callers get two ways to move one row, by index and directly before another row, plus a way to apply a whole list of IDs. A remembered list may name characteristics the configurator no longer has, or miss newer ones. Unknown and repeated IDs are therefore skipped, and characteristics the list does not name keep their sequence behind the named ones. A row from another set is refused with an ArgumentException, since inserting it would hand one of this set's positions to a foreign row. An index out of range is refused by List.Insert before a position has been written.

For reading, both tables get a method that returns the rows sorted. For values I sort by OrdCharact, then NumVal0, NumVal1 and StrVal, so that numeric values at one position come by number and not by text, where 10 would stand before 9. That tie order is my choice. GetValueRowsByCharactValue keeps its body, so the grid code that walks a characteristic's values gets the rows as it does now, and FindByID is not touched either.

Ord and the new OrdCharact property get an internal setter, so other assemblies see them read-only while the set can write them. One limit remains: a caller that takes a characteristic out through Rows directly bypasses the fallback for the values. The addition still yields a free number then, and the renumbering leaves a number alone when it has no holder, so such a value is merely misplaced and nothing fails. Whether any caller does this still has to be checked.

A test should pin down that filling a set gives 0, 1, 2, that removing the middle of three and adding another gives 3, and that removing the last one resets a value that sorted with it. It should move a characteristic in a set with a gap and compare every Ord and every OrdCharact, including a value that sorts with a characteristic other than its own. An order list with an unknown ID, a repeated ID and a missing one belongs there too, as does an index out of range that leaves all positions as they were.

@@ -3,8 +3,10 @@
  * that Find looks rows up by, and then column name and type pairs; AddRow takes the values in that
  * column order. Row properties read through Get<T> and write through the row indexer. dsServer
  * holds three one-column lists, dsCatViewer two sets of node keys, VPMSet characteristics related
- * to their values, and PropertyHistory a history per property ordered by a running stamp.
+ * to their values and kept in an order that can be changed, and PropertyHistory a history per
+ * property ordered by a running stamp.
  */
+using System.Collections.Generic;
 using System.Data;
 using AlleVia.Common.Streams.Datasets;
 
@@ -101,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// The characteristics of a configurator (Charact, in the order they were added) and their
-	/// distinct values (Value, keyed by characteristic and text).
+	/// The characteristics of a configurator (Charact, in the order they were added until they are
+	/// moved) and their distinct values (Value, keyed by characteristic and text). A position is
+	/// the Ord of one characteristic. Each value carries the position it sorts at in OrdCharact,
+	/// and moving or removing a characteristic keeps the two in step.
 	/// </summary>
 	public class VPMSet : DataSet
 	{
@@ -115,8 +119,108 @@
 			Tables.AddRange(new DataTable[] { Charact, Value });
 			// The relation ties each Value.IDCharact to a Charact.ID. By default it also adds a
 			// unique constraint on Charact.ID and a foreign key on Value, so a value's
-			// characteristic must be added first.
+			// characteristic must be added first. It does not cover Value.OrdCharact, which
+			// AssignPositions and ResetLostPositions keep right.
 			Relations.Add("CharactValue", Charact.Columns["ID"], Value.Columns["IDCharact"]);
+		}
+
+		/// <summary>The characteristics by position, lowest Ord first.</summary>
+		public CharactRow[] GetCharactRowsInOrder() =>
+			System.Array.ConvertAll(Charact.Select(null, "Ord"), r => (CharactRow)r);
+
+		/// <summary>
+		/// The values of all characteristics by position. Values at the same position come by
+		/// their numbers, and by their text where the numbers are equal too.
+		/// </summary>
+		public ValueRow[] GetValueRowsInOrder() =>
+			System.Array.ConvertAll(Value.Select(null, "OrdCharact, NumVal0, NumVal1, StrVal"), r => (ValueRow)r);
+
+		/// <summary>
+		/// Moves the characteristic to the given index among all characteristics, 0 being the
+		/// first, and the values that sort with it as well. Example: A, B, C with C moved to 0
+		/// gives C, A, B.
+		/// </summary>
+		public void MoveCharactRow(CharactRow row, int index)
+		{
+			List<CharactRow> rows = new List<CharactRow>(GetCharactRowsInOrder());
+			if (!rows.Remove(row))
+				throw new System.ArgumentException("The characteristic does not belong to this set.", nameof(row));
+			// Insert refuses an index out of range, before any position has been written.
+			rows.Insert(index, row);
+			AssignPositions(rows);
+		}
+
+		/// <summary>
+		/// Moves the characteristic directly before another one of this set, or to the end when
+		/// next is null.
+		/// </summary>
+		public void MoveCharactRowBefore(CharactRow row, CharactRow next)
+		{
+			if (row == next)
+				return;
+			// The index is counted without the moved row, as MoveCharactRow does.
+			List<CharactRow> rows = new List<CharactRow>(GetCharactRowsInOrder());
+			rows.Remove(row);
+			MoveCharactRow(row, next == null ? rows.Count : rows.IndexOf(next));
+		}
+
+		/// <summary>
+		/// Puts the characteristics with the given IDs first, in the order of the IDs. The others
+		/// follow in the order they have now. IDs that are unknown or repeated are skipped.
+		/// Example: 5, 6, 7 ordered by the IDs 7, 9 gives 7, 5, 6.
+		/// </summary>
+		public void OrderCharactRows(IEnumerable<int> ids)
+		{
+			List<CharactRow> rest = new List<CharactRow>(GetCharactRowsInOrder());
+			List<CharactRow> rows = new List<CharactRow>(rest.Count);
+			foreach (int id in ids)
+			{
+				CharactRow row = Charact.FindByID(id);
+				// False for an unknown ID (row is null) and for one that was taken before.
+				if (rest.Remove(row))
+					rows.Add(row);
+			}
+			rows.AddRange(rest);
+			AssignPositions(rows);
+		}
+
+		/// <summary>
+		/// Gives the characteristics, listed in their new order, the positions already in use, and
+		/// takes the values along. Gaps left by removed characteristics stay.
+		/// </summary>
+		private void AssignPositions(List<CharactRow> rows)
+		{
+			List<int> ords = rows.ConvertAll(r => r.Ord);
+			ords.Sort();
+			// The map from old to new positions is complete before the first one is written, so no
+			// position is translated twice.
+			Dictionary<int, int> newOrds = new Dictionary<int, int>();
+			for (int i = 0; i < rows.Count; i++)
+				newOrds[rows[i].Ord] = ords[i];
+
+			foreach (CharactRow row in rows)
+				row.Ord = newOrds[row.Ord];
+			foreach (ValueRow value in Value.Select())
+			{
+				if (newOrds.TryGetValue(value.OrdCharact, out int ord))
+					value.OrdCharact = ord;
+			}
+		}
+
+		/// <summary>
+		/// Values at a position that no characteristic holds any more go back to the position of
+		/// their own characteristic.
+		/// </summary>
+		private void ResetLostPositions()
+		{
+			HashSet<int> held = new HashSet<int>();
+			foreach (CharactRow row in Charact.Select())
+				held.Add(row.Ord);
+			foreach (ValueRow value in Value.Select())
+			{
+				if (!held.Contains(value.OrdCharact))
+					value.OrdCharact = value.CharactRowByCharactValue.Ord;
+			}
 		}
 
 		public class CharactDataTable : TypedTable<CharactRow>
@@ -128,19 +232,32 @@
 			}
 
 			/// <summary>
-			/// Ord is not a parameter: it takes the table's Count at the moment of adding. With
-			/// Count as the number of rows, the first characteristic gets 0 and the third gets 2,
-			/// which gives the order the characteristics were added in.
+			/// Ord is not a parameter: a new characteristic goes behind all others. The first gets
+			/// 0 and the third gets 2. Example: when the second of three is removed, 0 and 2
+			/// remain, and the next one added gets 3.
 			/// </summary>
 			public CharactRow AddCharactRow(int ID, string DispName, string DispUnit, string SelVal, bool Collapsed, bool DisAllowCollapsed,
-				string OneAllowedVal, int VisibleFlag) => AddRow(ID, DispName, DispUnit, SelVal, Collapsed, DisAllowCollapsed, OneAllowedVal, VisibleFlag, Count);
+				string OneAllowedVal, int VisibleFlag) => AddRow(ID, DispName, DispUnit, SelVal, Collapsed, DisAllowCollapsed, OneAllowedVal, VisibleFlag, NextOrd());
+
+			/// <summary>
+			/// One above the highest Ord. On an empty table Compute gives DBNull, which is not an
+			/// int, so the first position is 0.
+			/// </summary>
+			private int NextOrd() => Compute("max(Ord)", null) is int max ? max + 1 : 0;
 
 			public CharactRow FindByID(int ID) => Find(ID);
 			/// <summary>
 			/// With the relation's default cascade on delete, removing a characteristic also
-			/// deletes its value rows.
-			/// </summary>
-			public void RemoveCharactRow(CharactRow row) => Rows.Remove(row);
+			/// deletes its value rows. Values of other characteristics that sorted with it go back
+			/// to the position of their own characteristic. The remaining characteristics keep
+			/// their Ord.
+			/// </summary>
+			public void RemoveCharactRow(CharactRow row)
+			{
+				Rows.Remove(row);
+				// A table that stands alone has no values to put right.
+				(DataSet as VPMSet)?.ResetLostPositions();
+			}
 		}
 
 		public class CharactRow : TypedRow
@@ -155,9 +272,11 @@
 			public string OneAllowedVal { get => Get<string>("OneAllowedVal"); set => this["OneAllowedVal"] = value; }
 			public int VisibleFlag { get => Get<int>("VisibleFlag"); set => this["VisibleFlag"] = value; }
 			/// <summary>
-			/// Read-only, because Ord is set only when the row is added.
-			/// </summary>
-			public int Ord => Get<int>("Ord");
+			/// The position, unique among the characteristics but not always without gaps. It is
+			/// written only by the VPMSet, which takes the values along; use MoveCharactRow,
+			/// MoveCharactRowBefore or OrderCharactRows to change it.
+			/// </summary>
+			public int Ord { get => Get<int>("Ord"); internal set => this["Ord"] = value; }
 			public ValueRow[] GetValueRowsByCharactValue() => System.Array.ConvertAll(GetChildRows("CharactValue"), r => (ValueRow)r);
 		}
 
@@ -167,14 +286,19 @@
 			/// IDCharact and StrVal together are the key, so the same text may stand under several
 			/// characteristics but only once under each. Example: a value of characteristic 7 that
 			/// sorts like the characteristic with Ord 2 is stored with IDCharact 7 and OrdCharact
-			/// 2.
+			/// 2. When that characteristic moves to Ord 0, OrdCharact becomes 0 as well, while
+			/// IDCharact stays 7.
 			/// </summary>
 			public ValueDataTable() : base("Value", new[] { "IDCharact", "StrVal" }, "IDCharact", typeof(int), "StrVal", typeof(string),
 				"NumVal0", typeof(double), "NumVal1", typeof(double), "OrdCharact", typeof(int), "Allowed", typeof(bool))
 			{
 			}
 
-			/// <summary>The first row gives the characteristic, the second its position in the sort.</summary>
+			/// <summary>
+			/// The first row gives the characteristic, the second its position in the sort. Both
+			/// are mostly the same row. The value keeps sorting with the second one when that is
+			/// moved, and with the first one once the second is removed.
+			/// </summary>
 			public ValueRow AddValueRow(CharactRow charact, string StrVal, double NumVal0, double NumVal1, CharactRow ordCharact, bool Allowed) =>
 				AddRow(charact.ID, StrVal, NumVal0, NumVal1, ordCharact.Ord, Allowed);
 
@@ -188,6 +312,11 @@
 			public string StrVal { get => Get<string>("StrVal"); set => this["StrVal"] = value; }
 			public double NumVal0 { get => Get<double>("NumVal0"); set => this["NumVal0"] = value; }
 			public double NumVal1 { get => Get<double>("NumVal1"); set => this["NumVal1"] = value; }
+			/// <summary>
+			/// The Ord of the characteristic the value sorts with, which need not be its own. It is
+			/// written only by the VPMSet when characteristics are moved or removed.
+			/// </summary>
+			public int OrdCharact { get => Get<int>("OrdCharact"); internal set => this["OrdCharact"] = value; }
 			public bool Allowed { get => Get<bool>("Allowed"); set => this["Allowed"] = value; }
 			public CharactRow CharactRowByCharactValue => (CharactRow)GetParentRow("CharactValue");
 		}
